The MyPixelData tests leave much of its behaviour unchecked. The colour copy never reads its bottom-left pixel, and the grey copy reads only two of its four. No test shows that points inside the frame, corners included, count as inside. Averaging is only tried on 2×2 grey frames, where every point sits on an edge, so neither a full square away from the edges nor per-channel averaging of colour frames is covered. Nothing checks that copying a second image replaces the first frame's size and pixels. These cases should be pinned down so that a wrong index or stale bounds cannot go unnoticed.

Today the first test copies a 2×2 RGB888 frame with padded rows and reads three of its four pixels. The skipped one is the bottom-left, which comes from bytes 7, 8, 9 of the second row, right after the first row's padding. The grey copy reads (1, 1) and (0, 0) only. A copy that got the row offset or the flip wrong for just one corner would therefore pass. I want every pixel of both frames read back. For RGB that means (0, 0) must give 7, 8, 9 with alpha 255. For grey, (0, 1) must give 10 and (1, 0) must give 40. Together with the existing checks, that makes the flip and the stride skip visible at every position.

The bounds test only probes the four points just outside each edge and shows that they are refused. Nothing proves the other side. An off-by-one that also refused x = 1 or y = 1 on a 2×2 frame would leave every current assertion passing, because the test never expects a true from Contains. I loop over all four pixels of the 1, 2, 3, 4 grey frame and assert both that Contains is true and that GetPixelAt, through the existing At helper, returns the expected grey. Since the top byte row lands at the highest y, the pairs are (0, 1) → 1, (1, 1) → 2, (0, 0) → 3 and (1, 0) → 4.

This loop goes after the check that the failed calls left the colour at 5, 5, 5, 5. At uses its own local colour, so the order does not matter for correctness, but the intent reads more clearly that way. The deconstructed foreach variables reuse x and y in a sibling scope, which C# allows.

Averaging is the weakest part. The edge test proves that a 3-wide square at (0, 0) on a 2×2 frame clips to four pixels, and that size 1 takes only the pixel itself. On a 2×2 frame every point is a corner, so there is no case where the full square of nine pixels is used. A bug that always clipped, or that shifted the square by one, could still give 25 for that one case.

I add a separate fact with a 3×3 grey frame and stride 4, so each row has one padding byte of 99. After the flip, the bytes put 10, 20, 30 at y = 2, 40, 50, 60 at y = 1 and 70, 80, 90 at y = 0. At (1, 1) with size 3 the whole frame is inside, giving 450 / 9 = 50. At (2, 2) the square keeps x and y in 1..2, so 20, 30, 50, 60, giving 160 / 4 = 40. At (0, 0) it keeps 40, 50, 70, 80, giving 240 / 4 = 60. Opposite corners produce different results here, so a square that is shifted or mirrored in y fails. Every sum divides evenly, so the test does not depend on how MyPixelData rounds. I would rather not guess that rounding.

The Copy helper is fixed at 2×2, so the new fact builds its Image inline, as the aspect-ratio test already does. I could widen the helper with width and height parameters instead, but that would touch every existing call for one new case. Building inline keeps the existing tests as they read now.

Colour averaging has never been tried; every average so far is on grey data, where all three channels are equal. A mix-up between channels, such as summing red into green, would stay hidden. So I extend the edge test with an RGB888 frame at stride 7, which leaves one padding byte per row. Its pixels are (0, 0, 0) and (4, 8, 12) on top, and (8, 16, 24) and (12, 24, 36) below. A 3-wide square at (1, 0) clips to all four pixels. That gives red (0 + 4 + 8 + 12) / 4 = 6, green 48 / 4 = 12 and blue 72 / 4 = 18, so the expected colour is (6, 12, 18, 255). The channels all differ, so any swap shows, and a 99 leaking in from padding would push a channel far off.

The aspect test shows that a copy changes the ratio, and that a failed null copy drops the frame. It never shows that a successful second copy replaces the pixels and bounds, rather than, say, keeping an older, larger buffer. The new last fact copies a 2×2 colour frame and then a 3×1 grey frame of 70, 80, 90. Afterwards AspectRatio must be 3, and (0, 0) and (2, 0) must read 70 and 90 as grey. Point (0, 1), which held the old frame's top row, must now be outside: Contains is false, GetPixelAt is false, and the ref colour stays 5, 5, 5, 5. Under a copy that probably kept the old height, (0, 1) would still be accepted and this would fail.

The header comment lists what these tests guarantee, so it has to cover the new promises too: that every pixel inside the frame is readable, that averages use the whole square away from the edges, that each channel is averaged on its own, and that a second copy replaces the first. No existing assertion is loosened or removed. Everything new calls only members the file already uses: CopyImage, GetPixelAt, Contains, AverageColor and AspectRatio, with the RGB888 and GRAYSCALE formats.

@@ -1,8 +1,10 @@
 /*
  * These tests check MyPixelData directly with small hand-built Images. Copying must skip each
  * row's padding, put the frame's top row at the highest y, and turn grey into equal channels with
- * alpha 255. Points outside the frame must be refused without touching the ref colour, averages
- * must clip to the frame, and without a valid frame the aspect ratio is 1.
+ * alpha 255. Every pixel inside the frame must be readable, and points outside it must be refused
+ * without touching the ref colour. Averages must clip to the frame, take the whole square away
+ * from the edges and average each colour channel on its own. A second copy must replace the first
+ * frame, and without a valid frame the aspect ratio is 1.
  */
 using UnityEngine;
 using Vuforia;
@@ -35,10 +37,14 @@
 		Assert.Equal(new Color32(1, 2, 3, 255), At(rgb, 0, 1));
 		Assert.Equal(new Color32(4, 5, 6, 255), At(rgb, 1, 1));
 		Assert.Equal(new Color32(10, 11, 12, 255), At(rgb, 1, 0));
+		// The second row starts after the first row's padding.
+		Assert.Equal(new Color32(7, 8, 9, 255), At(rgb, 0, 0));
 		// Stride 3 holds two grey bytes plus one padding byte.
 		MyPixelData gray = Copy(Image.PIXEL_FORMAT.GRAYSCALE, 3, 10, 20, 99, 30, 40, 99);
+		Assert.Equal(new Color32(10, 10, 10, 255), At(gray, 0, 1));
 		Assert.Equal(new Color32(20, 20, 20, 255), At(gray, 1, 1));
 		Assert.Equal(new Color32(30, 30, 30, 255), At(gray, 0, 0));
+		Assert.Equal(new Color32(40, 40, 40, 255), At(gray, 1, 0));
 	}
 
 	[Fact]
@@ -55,6 +61,13 @@
 		}
 		// None of the failed calls changed the colour.
 		Assert.Equal(new Color32(5, 5, 5, 5), c);
+		// Every pixel of the frame, corners included, is inside and readable: the grey bytes are 1, 2
+		// on the top row (y = 1) and 3, 4 below it.
+		foreach ((int x, int y, byte grey) in new[] { (0, 1, (byte)1), (1, 1, (byte)2), (0, 0, (byte)3), (1, 0, (byte)4) })
+		{
+			Assert.True(data.Contains(x, y));
+			Assert.Equal(new Color32(grey, grey, grey, 255), At(data, x, y));
+		}
 		// A MyPixelData that has copied nothing contains no point.
 		Assert.False(new MyPixelData().Contains(0, 0));
 	}
@@ -71,6 +84,29 @@
 		// Size 1 takes only the pixel itself: at (1, 1), the top row's second pixel, 20.
 		Assert.True(data.AverageColor(1, 1, 1, ref c));
 		Assert.Equal(new Color32(20, 20, 20, 255), c);
+		// Each channel is averaged on its own. Stride 7 leaves one padding byte per row, which must
+		// not enter the sums: red (0 + 4 + 8 + 12) / 4 = 6, green 12 and blue 18.
+		MyPixelData rgb = Copy(Image.PIXEL_FORMAT.RGB888, 7, 0, 0, 0, 4, 8, 12, 99, 8, 16, 24, 12, 24, 36, 99);
+		Assert.True(rgb.AverageColor(1, 0, 3, ref c));
+		Assert.Equal(new Color32(6, 12, 18, 255), c);
+	}
+
+	[Fact]
+	public void AverageColorAwayFromTheEdgesTakesTheWholeSquare()
+	{
+		// A 3x3 grey frame with stride 4; the top row in the bytes is 10, 20, 30 and lands at y = 2.
+		MyPixelData data = new MyPixelData();
+		Assert.True(data.CopyImage(new Image { PixelFormat = Image.PIXEL_FORMAT.GRAYSCALE, Width = 3, Height = 3, Stride = 4, Pixels = new byte[] { 10, 20, 30, 99, 40, 50, 60, 99, 70, 80, 90, 99 } }));
+		Color32 c = new Color32();
+		// Around the centre the 3-wide square holds all nine pixels: 450 / 9 = 50.
+		Assert.True(data.AverageColor(1, 1, 3, ref c));
+		Assert.Equal(new Color32(50, 50, 50, 255), c);
+		// At the top-right corner only 20, 30, 50 and 60 are inside: 160 / 4 = 40.
+		Assert.True(data.AverageColor(2, 2, 3, ref c));
+		Assert.Equal(new Color32(40, 40, 40, 255), c);
+		// At the bottom-left corner only 40, 50, 70 and 80 are inside: 240 / 4 = 60.
+		Assert.True(data.AverageColor(0, 0, 3, ref c));
+		Assert.Equal(new Color32(60, 60, 60, 255), c);
 	}
 
 	[Fact]
@@ -85,4 +121,20 @@
 		Assert.False(data.Valid);
 		Assert.Equal(1f, data.AspectRatio);
 	}
+
+	[Fact]
+	public void ASecondCopyReplacesTheFirstFrame()
+	{
+		MyPixelData data = Copy(Image.PIXEL_FORMAT.RGB888, 6, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12);
+		// A 3x1 grey frame takes the place of the 2x2 colour one.
+		Assert.True(data.CopyImage(new Image { PixelFormat = Image.PIXEL_FORMAT.GRAYSCALE, Width = 3, Height = 1, Stride = 3, Pixels = new byte[] { 70, 80, 90 } }));
+		Assert.Equal(3f, data.AspectRatio);
+		Assert.Equal(new Color32(70, 70, 70, 255), At(data, 0, 0));
+		Assert.Equal(new Color32(90, 90, 90, 255), At(data, 2, 0));
+		// The old frame's top row is gone, so (0, 1) is now outside and refused.
+		Color32 c = new Color32(5, 5, 5, 5);
+		Assert.False(data.Contains(0, 1));
+		Assert.False(data.GetPixelAt(0, 1, ref c));
+		Assert.Equal(new Color32(5, 5, 5, 5), c);
+	}
 }
